Sub-apps tagged custom get their readme, appinfo, icon and release files through a different builder than cloud or import sub-apps, and what arrives under UPDATE_CONFIGDATA does not match. The icon arrives as a config-info object, no file carries its resource name, and the files arrive in a different order. Listeners should receive custom sub-apps' files exactly as they receive cloud or import ones.

The bean-based config loader for custom sub-apps builds four infos with WWWLoadTask and reports each one under UPDATE_CONFIGDATA, the same ID the stream builder uses for cloud and import sub-apps. The comment above that ID says listeners get per-file results under one message whichever source was used. That only holds if the infos look the same, and here they do not. The icon is created as a SubAppConfigInfo with TextureInfo type, where the stream builder uses a plain ResloadInfo. None of the four infos set resname, where the stream builder names them "appinfo.txt", "appicon.png", "releaseinfo.txt" and "readme.txt". The infos are also queued as readme, release, appinfo, icon instead of readme, appinfo, icon, release.

Each of these probably matters to whoever handles UPDATE_CONFIGDATA. The stream builder uses the info class on purpose: appinfo is a SubAppConfigInfo, release is a SubAppReleaseInfo, and the rest are plain ResloadInfo. A handler that branches on the class would probably try to treat the custom icon as appinfo data. A handler that looks at resname gets nothing for a custom sub-app. With the custom order, the release info is handled before the appinfo it probably describes.

I am not going to teach the listeners about a second shape of result, because the stream builder already shows the shape they expect. Making the custom builder produce that same shape fixes it where the difference comes from. The path building with Path.Combine, the WWWLoadTask task type, the "@info" CreatorID, the tags, dataid and TextureInfo type all stay as they are. Only the icon's class changes, the resname values are set to the stream builder's names, and the Add calls follow the stream builder's order.

Take appid "a1" with a custom tag. Today the order carries four infos in this sequence: readme with no resname, then release with no resname, then appinfo as a SubAppConfigInfo with no resname, then the icon also as a SubAppConfigInfo with no resname. After the change the sequence is readme "readme.txt", appinfo "appinfo.txt" as a SubAppConfigInfo, icon "appicon.png" as a ResloadInfo, and release "releaseinfo.txt" as a SubAppReleaseInfo. That matches what a cloud bean with the same appid gets from CreateSubAppConfigdataOrder, apart from the task type, the cookie flag and path versus url.

Nothing outside this builder changes. The HandleMessage dispatch still calls it only for custom beans, and the CreatorID still ends in "@info". A test should build a custom bean and the same bean tagged cloud, and compare the needhandleRes lists of the two orders. The class of each entry, its resname, its Tag and their order should all agree. It should also check that the icon is not a SubAppConfigInfo.

@@ -326,13 +326,16 @@
         // "/". Each of the four infos is loaded with WWWLoadTask.
         packetdata.path = Path.Combine(bean.dlurl, Config.packetidToConfig(bean.appid) + "/appinfo.txt");
         Debug.Log(packetdata.path);
+        packetdata.resname = "appinfo.txt";
         packetdata.dataid = bean.appid;
         packetdata.Tag += "@config@" + bean.appid;
         packetdata.type = InfoType.TextInfo;
         packetdata.taskType = TaskType.WWWLoadTask;
 
-        SubAppConfigInfo iconinfo = new SubAppConfigInfo();
+        // The icon is a plain ResloadInfo, as in the stream order, so it is not taken for appinfo.
+        ResloadInfo iconinfo = new ResloadInfo();
         iconinfo.path = Path.Combine(bean.dlurl, Config.packetidToConfig(bean.appid) + "/appicon.png");
+        iconinfo.resname = "appicon.png";
         iconinfo.dataid = bean.appid;
         iconinfo.Tag += "@texture@" + bean.appid;
         iconinfo.type = InfoType.TextureInfo;
@@ -341,6 +344,7 @@
 
         SubAppReleaseInfo relesedata = new SubAppReleaseInfo();
         relesedata.path = Path.Combine(bean.dlurl, Config.packetidToConfig(bean.appid) + "/releaseinfo.txt");
+        relesedata.resname = "releaseinfo.txt";
         relesedata.dataid = bean.appid;
         relesedata.Tag += "@release@" + bean.appid;
         relesedata.type = InfoType.TextInfo;
@@ -348,15 +352,17 @@
 
         ResloadInfo readmeinfo = new ResloadInfo();
         readmeinfo.path = Path.Combine(bean.dlurl, Config.packetidToConfig(bean.appid) + "/readme.txt");
+        readmeinfo.resname = "readme.txt";
         readmeinfo.dataid = bean.appid;
         readmeinfo.Tag += "@readme@" + bean.appid;
         readmeinfo.type = InfoType.TextInfo;
         readmeinfo.taskType = TaskType.WWWLoadTask;
 
+        // Same needhandleRes order as the stream order: readme, appinfo, icon, release.
         order.needhandleRes.Add(readmeinfo);
-        order.needhandleRes.Add(relesedata);
         order.needhandleRes.Add(packetdata);
         order.needhandleRes.Add(iconinfo);
+        order.needhandleRes.Add(relesedata);
 
         // The same UPDATE_CONFIGDATA ID as the stream order is used, so listeners receive per-file
         // results under one message whichever source was used.
